When loading a card row fails partway through, because a column is missing or holds something unreadable, the card object keeps the columns already read and its earlier values for the rest. It can then carry one row's ID with another row's settings, and a later save would write that mixture back. Collecting the values for a save has the same weakness: a failure while fetching the PC or user leaves only one of them renewed, and an update's value list already holding the ID. A failed load or collection should leave the card and the list as they were. Successful loads and saves, and the exceptions raised, must stay the same.

InitFromReader copies each column straight into its property as soon as it is read. There are thirteen reads, and each one can fail by itself: GetOrdinal can fail to find the name, and the typed getter can refuse the value. Nothing puts back what has already been assigned, so an exception in the middle leaves the object made of two sources, the new row up to the failing column and whatever was there before for everything after it.

The position of ID makes this worse than a cosmetic problem. It is the third value read, after AcessosMultiplos and CardID, so almost any failure happens once the object has already taken on the new identity. From then on the object points at one row while most of its settings belong to another, or are plain defaults if it was freshly constructed.

Take a card that holds ID 40, CardID 7, Modelo 2 and Sentido 1, and hand it a reader placed on a row with ID 41, CardID 9 and a NULL in Modelo. Only Nome is tested for DBNull, so GetInt32 on Modelo probably throws, as data readers ordinarily do. With the present lines the card ends up with ID 41, CardID 9 and Modelo still 2, and its Modo, Nome and refRedeCan are also those of row 40. If a caller swallows the exception and later updates, FillParametersUpdate sends ID 41 first and then row 40's leftovers, and the wrong card is overwritten.

With the new lines the same input throws the same exception from the same read, but the card still says ID 40, CardID 7, Modelo 2 and Sentido 1. The object is stale, which is honest, instead of being a blend that matches no row in the table.

The way to get there is to read every column into a local and assign the properties only after the last read has succeeded. The assignments are plain copies of values already in hand, so nothing that depends on the reader or the row can fail between the first and the last of them. I keep the reads in exactly their present order. That way, if two columns are bad, the first one to complain is still the same one, and a reader that insists on going forward through the columns sees no difference.

I considered taking a copy of the old values and restoring them in a catch block. That needs the same number of locals plus a second set of assignments, and it changes the object for a moment before repairing it. Reading first and assigning afterwards is shorter and has no intermediate state. I also considered returning false on failure, since the method returns a bool, but that would hide an error callers can see today, so the exception keeps travelling as it does now.

Another tempting answer is to accept NULL in the numeric columns by substituting zero. I leave that alone. It would decide what an absent Modelo or Sentido means, and the next save would write that guess into the table. It would also do nothing for a missing column or a value of the wrong type, whereas the ordering fix covers every cause of a failed read.

The save side has a smaller version of the same fault. FillParametersInsert assigns PC from Database.GetPC() and only then calls Database.GetUSR(). If the second call throws, the card claims the current PC together with the earlier user, a pair that never wrote the row. Fetching both into locals before assigning either one closes that gap, and the two calls still happen in the same order.

FillParametersUpdate adds ID to the caller's list before it delegates to FillParametersInsert. Suppose the card has ID 40, PC 3 and USR 12, GetPC returns 8 and GetUSR throws. Today the card is left with PC 8 and USR 12, and the list contains a lone 40. If the same list were filled again, it would start with 40 twice and every later value would sit one position off from its name. With the new lines PC stays 3, USR stays 12 and the list is untouched.

For the update I let FillParametersInsert fill a separate list, and only when it returns do I add ID and then the collected values to the caller's list. The alternative is to pull the stamping into a helper and have both methods call it, but that would stop the update from going through FillParametersInsert. The method is overridable, and RedeCanCard derives from this class, so an override there must keep taking part in updates. Whether it has one still has to be checked; this arrangement works either way, unless such an override looks at what is already in the list it receives.

On success the result does not move. The twelve update values arrive in the same sequence with ID in front, and anything a caller had already put in the list stays ahead of them, because both the present and the new code only append. PC and USR are still renewed on the card while the values are being collected, not after the database has accepted them. A save that fails later, at the server, therefore still leaves the new stamps on the object. That is a separate question about when a save counts as done, and I do not settle it here.

Callers that only ever load into fresh objects gain less, since a failed object is probably thrown away. corRedeCanCardList requires a parameterless constructor of its element type, so it probably builds a new card per row. The benefit there is that a failed element stays blank and does not hold a real ID with default settings. The gain is largest for any code that reloads a card it is already holding.

A test should use a reader stub that throws on a chosen column, load a good row first, and then attempt a second row with the failure at Modelo, at Sentido and at deleted. After each attempt every property should equal the first row's value and the exception should be the stub's own. The case at deleted matters most, because it is the last read and would catch any assignment that slipped in ahead of it.

A second group should make GetUSR fail after GetPC has succeeded, and check that PC and USR are both unchanged and that the list passed to the update is still empty. A plain successful load and a plain successful update belong beside these, pinning all thirteen properties and the twelve values in order. With that many locals paired by hand, the likeliest slip is a swapped pair of ints such as Modelo and Modo, so the good row should use a different number in each column.

@@ -2,7 +2,8 @@
  * Maps one corRedeCanCard row, which belongs to a corRedeCan through refRedeCan and carries
  * CardID, Nome, LerNCartao, Modelo, Modo, Sentido and AcessosMultiplos. InitFromReader reads it by
  * column name. The save methods send positional values in the eleven-name order of FillProperties
- * and FillTypes, with ID added first for update.
+ * and FillTypes, with ID added first for update. A load, or the collecting of values for a save,
+ * that fails partway leaves the card and the caller's list as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +50,50 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
+            // Every column is read into a local first. Any of these reads can throw, and the card
+            // must not end up with the ID of one row and the settings of another.
             // Only Nome is tested for DBNull. AcessosMultiplos is read as a boolean, and CardID,
             // LerNCartao, Modelo, Modo and Sentido are read as ints.
-            AcessosMultiplos = dr.GetBoolean(dr.GetOrdinal("AcessosMultiplos"));
-            CardID = dr.GetInt32(dr.GetOrdinal("CardID"));
-            ID = dr.GetInt64(dr.GetOrdinal("ID"));
-            LerNCartao = dr.GetInt32(dr.GetOrdinal("LerNCartao"));
-            Modelo = dr.GetInt32(dr.GetOrdinal("Modelo"));
-            Modo = dr.GetInt32(dr.GetOrdinal("Modo"));
-            Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            refRedeCan = dr.GetInt64(dr.GetOrdinal("refRedeCan"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            Sentido = dr.GetInt32(dr.GetOrdinal("Sentido"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            bool acessosMultiplos = dr.GetBoolean(dr.GetOrdinal("AcessosMultiplos"));
+            int cardID = dr.GetInt32(dr.GetOrdinal("CardID"));
+            long id = dr.GetInt64(dr.GetOrdinal("ID"));
+            int lerNCartao = dr.GetInt32(dr.GetOrdinal("LerNCartao"));
+            int modelo = dr.GetInt32(dr.GetOrdinal("Modelo"));
+            int modo = dr.GetInt32(dr.GetOrdinal("Modo"));
+            string nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
+            long pc = dr.GetInt64(dr.GetOrdinal("PC"));
+            long redeCan = dr.GetInt64(dr.GetOrdinal("refRedeCan"));
+            DateTime upd = dr.GetDateTime(dr.GetOrdinal("UPD"));
+            long usr = dr.GetInt64(dr.GetOrdinal("USR"));
+            int sentido = dr.GetInt32(dr.GetOrdinal("Sentido"));
+            Deleteds deletedState = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+
+            // The whole row was read, so the card can take it over.
+            AcessosMultiplos = acessosMultiplos;
+            CardID = cardID;
+            ID = id;
+            LerNCartao = lerNCartao;
+            Modelo = modelo;
+            Modo = modo;
+            Nome = nome;
+            PC = pc;
+            refRedeCan = redeCan;
+            UPD = upd;
+            USR = usr;
+            Sentido = sentido;
+            deleted = deletedState;
             return true;
         }
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            // Stamps PC and USR from the Database, then adds the values. ID and UPD are never sent
-            // on insert.
-            PC = Database.GetPC();
-            USR = Database.GetUSR();
+            // Stamps PC and USR from the Database, then adds the values. Both are fetched before
+            // either is assigned, so a failure cannot pair a new PC with an old USR. ID and UPD are
+            // never sent on insert.
+            long pc = Database.GetPC();
+            long usr = Database.GetUSR();
+            PC = pc;
+            USR = usr;
             Parameters.Add(AcessosMultiplos);
             Parameters.Add(CardID);
             Parameters.Add(LerNCartao);
@@ -90,9 +111,13 @@
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
+            // The insert values are collected apart, so that Parameters is not left holding a lone
+            // ID when collecting them fails.
+            List<object> values = new List<object>();
+            FillParametersInsert(values);
             // Update therefore sends twelve values, with ID at position zero.
             Parameters.Add(ID);
-            FillParametersInsert(Parameters);
+            Parameters.AddRange(values);
         }
 
         protected internal override void FillProperties(List<string> propriedades)
